EnsureColumn and CreateColumn each carry their own copy of the steps that set up a text column and put it in the grid, and the two copies have to be kept in step by hand. Looking a column up by name is also spelled out separately in each place, usually as a presence check followed by a second lookup of the same name. We want column set-up and lookup by name each described once, so that a later adjustment cannot reach one method and miss the other. Results, exceptions, column order, styling and logging must all stay as they are.

EnsureColumn and CreateColumn do nearly the same job. Each builds a DataGridViewTextBoxColumn, sets its value type to string, uses the name as both Name and HeaderText, applies ErrorCellStyle and adds the column to the grid. The sequence is written out twice, so anyone who changes how a text column is set up has to remember the other copy.

The real differences are small. EnsureColumn sets a width of 20 and always applies the error style, while CreateColumn sets Visible from its argument and applies the style only when highlighted is true. They also treat failures differently: EnsureColumn swallows them in an empty catch, and CreateColumn logs the message and still returns the column. With the common steps repeated around them, these differences are hard to spot.

The lookup repeats itself too. IndexOfColumn asks ContainsColumn whether the name exists and then calls GetColumnByName with the same collection and name. CreateColumn does the same pair before returning an existing column. EnsureColumn needs only the yes or no at the top, but it uses GetColumnByName again later to find the preceding numbered column.

The presence check adds nothing to the lookup. The string indexer on DataGridViewColumnCollection returns null for a name that is not there, and it matches names by the same rule as Contains, ignoring case. A single call therefore answers both questions. I put it behind one private instance method, FindColumnOrNull, which reads the grid field and returns a typed column or null.

Null names deserve a check, because dropping a Contains call could change what a caller sees. Contains throws ArgumentNullException for a null string, and so does the indexer, so IndexOfColumn and CreateColumn still throw the same exception type from the same stage. In CreateColumn the lookup stays ahead of the try, so the exception is not logged instead of thrown. EnsureColumn reads the length of the name before any lookup, and that line stays where it is.

For IndexOfColumn, take a grid whose columns were added as "A", "B" and "C". Today "C" passes the Contains check, is fetched again and yields 2, while "Z" fails the check and yields -1. With the single lookup, "C" gives a column whose band index is 2, and "Z" gives null, which becomes -1. The comment explaining why Contains comes first no longer holds, so I rewrite it and keep its point about DisplayIndex.

For the set-up steps I use one private method, AddTextColumn, which takes the column, the name, a visible flag and a highlighted flag. It applies the value type, name, header and visibility, applies the error style when asked, and adds the column last. Adding last matters: if a property assignment fails, the column has not reached the grid, as is the case in both methods now.

I pass the column in rather than have the shared method create and return it. CreateColumn promises its column even after a logged exception, so it needs a reference that survives a throw. If the shared method built the column itself, a failure in the add step would leave the caller with nothing to return. Creating the column before the try in both methods keeps that behaviour with no extra handling.

I also leave error handling out of the shared method. A catch inside it would have to choose between silence and logging, and either choice would be wrong for one caller. With exceptions passing through, EnsureColumn keeps its empty catch and CreateColumn keeps logging only the message. Whether swallowing errors in EnsureColumn is wise is a separate question that I do not want to mix into a refactoring.

EnsureColumn never sets Visible today, whereas through the shared method it passes true. A new DataGridViewTextBoxColumn is already visible, so that assignment changes nothing. Its width of 20 is specific to this method, so I keep it there and set it just before the shared call. Width is now assigned before the name and header instead of after them, but the column is still detached from any grid at that point, so the order has no effect on the result.

The positioning step needs care. Suppose EnsureColumn("8") adds a column at index 7. The index is above 5, so the preceding number is 7, and the new column goes to the DisplayIndex of column "7" plus one. If column "7" does not exist, GetColumnByName already returns null, reading DisplayIndex throws, and the empty catch hides it while the new column stays in the grid. Using the shared lookup here gives the same null and the same outcome, so I add no guard.

CreateColumn shows the gain most clearly. With "Total", visible false and highlighted true on a grid without that name, both forms produce a hidden column with ErrorCellStyle, named and headed "Total", and add it. With highlighted false the style is left alone. If "Total" already exists, the existing column comes back untouched whatever the two flags say, because the lookup returns before anything is created.

I leave the small static helpers in place, ContainsColumn included, since they are internal and other code may well call them. GetColumnByName gains a short summary saying that an absent name gives null, because the lookup now depends on that openly. MainForm compares a band index with the nameIndex field and uses that field to pick a cell; the field keeps its name, type and value, so that code is not affected. The class comment also gets a sentence on where set-up and lookup live.

Tests should pin down what the two public paths share and where they part. IndexOfColumn should return the right position, -1 for an absent name, and throw for null. EnsureColumn should produce one visible column of width 20 with the error style, do nothing on a second call, and place "8" after "7". CreateColumn should be checked for all four combinations of its flags and for returning the same instance when the name exists. One further case, where adding to the grid fails, should confirm that CreateColumn still returns its column.

@@ -2,9 +2,11 @@
  * Builds and looks up text columns on a WinForms DataGridView, writes values into rows found by
  * key, and keeps a list of cells with no duplicates. The constructor stores the grid and creates a
  * GridStyleSet; its ErrorCellStyle goes on every column that EnsureColumn adds and on highlighted
- * columns from CreateColumn. Every grid access goes through small static helpers that cast an
- * object argument to the WinForms type and touch one member, so a wrong argument type shows up as
- * an InvalidCastException inside the helper. The static constructor runs InitializeResources
+ * columns from CreateColumn. Both methods set up and add a new column through AddTextColumn, and
+ * the column lookups by name in this file go through FindColumnOrNull. Every grid access goes
+ * through small static helpers that cast an object argument to the WinForms type and touch one
+ * member, so a wrong argument type shows up as an InvalidCastException inside the helper. The
+ * static constructor runs InitializeResources
  * before any member is used, so ResolveResource can look up strings from the first instance
  * onward.
  */
@@ -152,11 +154,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal int IndexOfColumn(string name)
         {
-            // The Contains check comes first so that a missing name gives -1 without reaching
-            // GetColumnByName. The result is the column's position in the Columns collection, not
-            // its DisplayIndex: the third column added returns 2 even if the user has dragged it
-            // elsewhere.
-            if (ContainsColumn(GetColumns(grid), name)) return GetBandIndex(GetColumnByName(GetColumns(grid), name)); else return -1;
+            // A missing name gives -1. The result is the column's position in the Columns
+            // collection, not its DisplayIndex: the third column added returns 2 even if the user
+            // has dragged it elsewhere.
+            System.Windows.Forms.DataGridViewColumn column = FindColumnOrNull(name);
+            return column == null ? -1 : GetBandIndex(column);
+        }
+
+        /*
+         * Localiza a coluna pelo nome fornecido. Retorna null caso ela não exista na grade de dados.
+         */
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Windows.Forms.DataGridViewColumn FindColumnOrNull(string name)
+        {
+            // The collection's name indexer gives null for a name it does not hold, so no separate
+            // Contains check is needed. A null name throws ArgumentNullException.
+            return (System.Windows.Forms.DataGridViewColumn)GetColumnByName(GetColumns(grid), name);
         }
 
         /*
@@ -170,20 +183,16 @@
             if (GetTextLength(name) == 0) return;
             // An existing name makes the call a no-op, so calling it again with the same name adds
             // nothing.
-            if (ContainsColumn(GetColumns(grid), name)) return;
+            if (FindColumnOrNull(name) != null) return;
             System.Windows.Forms.DataGridViewColumn column = new System.Windows.Forms.DataGridViewTextBoxColumn();
             try
             {
-                SetValueType(column, typeof(string));
-                SetColumnName(column, name);
-                SetHeaderText(column, name);
                 // Width is in pixels.
                 SetColumnWidth(column, 20);
-                SetCellStyle(column, ((GridStyles.GridStyleSet)cellStyleHolder).ErrorCellStyle);
-                // Once this line has run, the column stays in the grid even if a later step
-                // throws; a failure in an earlier step leaves it out, and the empty catch hides
-                // either case.
-                AddColumn(GetColumns(grid), column);
+                // Once this call has returned, the column stays in the grid even if a later step
+                // throws; a failure before the column is added leaves it out, and the empty catch
+                // hides either case.
+                AddTextColumn(column, name, true, true);
                 // Only columns added beyond the first six (Index 0 to 5) are moved; earlier ones
                 // keep the order in which they were added.
                 if (GetBandIndex(column) > 5)
@@ -193,7 +202,7 @@
                     // parse makes ParseInt throw, and the column keeps the position AddColumn gave
                     // it.
                     int previous = ParseInt(name) - 1;
-                    SetDisplayIndex(column, GetDisplayIndex(GetColumnByName(GetColumns(grid), previous.ToString())) + 1);
+                    SetDisplayIndex(column, GetDisplayIndex(FindColumnOrNull(previous.ToString())) + 1);
                 }
             }
             catch { }
@@ -207,28 +216,35 @@
         {
             // An existing column is returned unchanged, so visible and highlighted are ignored for
             // it.
-            if (ContainsColumn(GetColumns(grid), name))
-            {
-                return (System.Windows.Forms.DataGridViewColumn)GetColumnByName(GetColumns(grid), name);
-            }
-            System.Windows.Forms.DataGridViewColumn column = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            try
-            {
-                SetValueType(column, typeof(string));
-                SetColumnName(column, name);
-                SetHeaderText(column, name);
-                SetVisible(column, visible);
-                // When highlighted is false the column keeps the grid's default cell style.
-                if (highlighted)
-                {
-                    SetCellStyle(column, ((GridStyles.GridStyleSet)cellStyleHolder).ErrorCellStyle);
-                }
-                AddColumn(GetColumns(grid), column);
-            }
+            System.Windows.Forms.DataGridViewColumn column = FindColumnOrNull(name);
+            if (column != null) return column;
+            column = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            try { AddTextColumn(column, name, visible, highlighted); }
             catch (System.Exception ex) { LogError(GetExceptionMessage(ex)); }
             // The column is returned even after a logged exception, so a caller may receive a
             // column that never reached the grid.
             return column;
+        }
+
+        /*
+         * Configura a coluna de texto com o nome fornecido e a cadastra na grade de dados.
+         */
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddTextColumn(System.Windows.Forms.DataGridViewColumn column, string name, bool visible, bool highlighted)
+        {
+            // Exceptions pass through to the caller: EnsureColumn hides them, CreateColumn logs
+            // the message.
+            SetValueType(column, typeof(string));
+            SetColumnName(column, name);
+            SetHeaderText(column, name);
+            SetVisible(column, visible);
+            // When highlighted is false the column keeps the grid's default cell style.
+            if (highlighted)
+            {
+                SetCellStyle(column, ((GridStyles.GridStyleSet)cellStyleHolder).ErrorCellStyle);
+            }
+            // The column is added last, so a failure in the set-up leaves it out of the grid.
+            AddColumn(GetColumns(grid), column);
         }
 
         /*
@@ -321,6 +337,9 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool ContainsColumn(object c, object d) { return ((System.Windows.Forms.DataGridViewColumnCollection)c).Contains((string)d); }
+        /// <summary>
+        /// Returns null when no column has the given name; FindColumnOrNull relies on this.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetColumnByName(object c, object d) { return ((System.Windows.Forms.DataGridViewColumnCollection)c)[(string)d]; }
         /// <summary>
